The shared host services are kept from their first read and never let go. If host access is terminated and then initialized with a different root work item, every property still returns the service taken from the old one. Callers then work against a host that is gone.

Services should always belong to the root work item in force. Once a different one is present, the next read of each property should fetch from it, and the first authorization read should authenticate again. Reads with no root work item, or with the same one, should behave as they do today.

Each property here follows the same pattern: if its static field is null and there is a root work item, it asks that item's service collection and stores the answer, then returns the field. The condition looks only at whether the field is empty and whether some root work item exists. It never asks whether the stored service came from the root work item that exists now. The comment on the fields says as much: a cache is never cleared and keeps its value after TerminateSolveriaAccess.

That is harmless while a process only ever sees one root work item. It stops being harmless when access is terminated and Initialize runs again with another one. Suppose root A holds a type catalog A1 and root B holds B1. Today a read under A stores A1. After the switch to B the field is not null, so the lookup is skipped and TypeCatalog returns A1 for the rest of the process. With the change, the read under B notices that the owner is A, empties the fields, and the existing condition then looks up B1 and returns it.

The missing piece is a record of where the cached services came from. I keep that in a static field, servicesOwner, and compare it by reference with the present root work item at the start of every property. I declare it as object because identity is all I need from it. Reference comparison is also the right test: two root work items are different hosts even if their type happened to define some equality of its own.

The obvious alternative is to clear the fields when access is terminated. I decide against it because it changes what a read after termination returns: today such a read still gets the cached service, and shutdown code may well depend on that. It also needs the terminating code to know about these fields. Checking on read keeps the whole concern beside the caches. So with A1 cached and no root work item, TypeCatalog returns A1 both before and after the change, and with nothing cached it still returns null and retries later.

I empty all five fields together instead of tracking an owner per service. A mixture, say the new security manager beside the old authorization service, would be harder to reason about than either consistent state. Emptying is not the same as loading, though. Each service is still looked up only when its own property is read, so nobody pays for a service they do not use, and a service missing from the new root work item does not get in the way of the others.

The first read of all needs some care with threads. At that point servicesOwner is null, so two threads can both decide that the root work item is new. Without protection, the first could record the owner and fill its field, and the second could then wipe that field just before the first returns it, handing a caller null. I therefore take a lock for the reset and check the owner again inside it, so the second thread finds the work done and leaves the fields alone. The owner is written last and is volatile, so a thread that sees the new owner without taking the lock also sees the emptied fields.

I do not hold the lock during lookups. They call into the host, and the authorization property also runs authentication, so holding a lock there invites a deadlock. Two threads can still both perform a lookup, as they can now. What remains unsupported is a read that overlaps the change of root work item itself: it could return null or store a service from the outgoing item. The present lines already test RootWorkItem and then read it again, so such an overlap is not safe today either. I state the rule in the header comment.

Authorization is the property where a caller can notice more than a different object. Its branch authenticates when it fills the field, so the first read under root B authenticates through B. That follows from the service being fetched afresh, and I leave the order inside the branch alone. Callers use SecurityManager and AuthorizationService straight from the property, calling ExtendPrincipal and IsAllowed on the result, so the names and types stay as they are. If B does not offer a service at all, the property now returns null where it used to return A's leftover.

One cost is that servicesOwner keeps the last root work item reachable after termination. The cached services probably hold it already, so I do not think a weak reference earns its complexity. Whether the program really initializes twice in one process still has to be checked, but the pair of operations suggests that it can.

Tests should cover a read under A, then under B, for all five properties, expecting B's services each time. They should also cover a read with no root work item after A, which returns A's service, and a return to A itself, which triggers no new lookup. For authorization, the test should count one authentication under A and one more under B, however many reads follow.

@@ -2,8 +2,11 @@
  * Exposes shared host services by pulling each from the root work item's service collection the
  * first time its property is read and keeping it in a static field for later reads. Reads before
  * Initialize, while the root work item is null, return null and leave the cache empty, so a later
- * read retries. The getters take no lock, so two threads reading at once may both perform the
- * lookup.
+ * read retries. The cached services belong to one root work item: the first read that finds a
+ * different one empties every cache, and each service is then looked up again when its property
+ * is read. Reads made with no root work item keep returning what is cached. Only the emptying
+ * takes a lock; the lookups do not, so two threads reading at once may both perform the lookup.
+ * Reads must not overlap a change of root work item.
  */
 using Torderel.ConfigDB;
 using Torderel.Framework.PresentationModel.Skinning;
@@ -18,8 +21,9 @@
     internal class SOLVERIAServices : SOLVERIAServiceBase
     {
         /// <summary>
-        /// Each cache is written only by its matching property and never cleared, so it keeps its
-        /// value after TerminateSolveriaAccess.
+        /// Each cache is filled only by its matching property and emptied only by
+        /// FollowRootWorkItem, so it keeps its value after TerminateSolveriaAccess until a read
+        /// finds a different root work item.
         /// </summary>
         private static ITypeCatalog typeCatalog;
         
@@ -30,12 +34,49 @@
         private static ISecurityManager securityManager;
         
 		private static IAuthorizationService authorizationService;
+
+        /// <summary>
+        /// The root work item the caches belong to; null until the first read that finds one.
+        /// Volatile, so that a thread seeing a new owner also sees the emptied caches.
+        /// </summary>
+        private static volatile object servicesOwner;
+
+        private static readonly object servicesOwnerLock = new object();
+
+        /// <summary>
+        /// Empties every cache when the present root work item is not the one the caches belong
+        /// to. Does nothing while there is no root work item.
+        /// </summary>
+        private static void FollowRootWorkItem()
+        {
+            object currentRoot = SOLVERIAServiceBase.RootWorkItem;
+            if (currentRoot == null || ReferenceEquals(servicesOwner, currentRoot))
+                return;
+
+            lock (servicesOwnerLock)
+            {
+                // Another thread may have done the work meanwhile and already filled a cache.
+                if (ReferenceEquals(servicesOwner, currentRoot))
+                    return;
+
+                typeCatalog = null;
+                skinningManager = null;
+                configDbManager = null;
+                securityManager = null;
+                authorizationService = null;
+
+                // Written last: readers outside the lock take it as the sign that all is empty.
+                servicesOwner = currentRoot;
+            }
+        }
         
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static ITypeCatalog TypeCatalog
         {
             get 
             {
+                FollowRootWorkItem();
+
                 // Only a read made while a root work item exists queries the collection; a null
                 // result is not kept and is queried again on the next read.
                 if (typeCatalog == null && SOLVERIAServiceBase.RootWorkItem != null)
@@ -49,6 +90,8 @@
         {
             get 
             {
+                FollowRootWorkItem();
+
                 if (skinningManager == null && SOLVERIAServiceBase.RootWorkItem != null)
                     skinningManager = RootWorkItem.Services.Get<ISkinningManager>();
                 return skinningManager;
@@ -60,6 +103,8 @@
         {
             get 
             {
+                FollowRootWorkItem();
+
                 if (configDbManager == null && SOLVERIAServiceBase.RootWorkItem != null)
                     configDbManager = RootWorkItem.Services.Get<IConfigDBManager>();
                 return configDbManager;
@@ -71,6 +116,8 @@
         {
             get 
             {
+                FollowRootWorkItem();
+
                 if (securityManager == null && SOLVERIAServiceBase.RootWorkItem != null)
                     securityManager = RootWorkItem.Services.Get<ISecurityManager>();
                 return securityManager;
@@ -82,6 +129,8 @@
         {
             get 
             {
+				FollowRootWorkItem();
+
 				if (authorizationService == null && SOLVERIAServiceBase.RootWorkItem != null)
                 {
 					authorizationService = SOLVERIAServiceBase.RootWorkItem.Services.Get<IAuthorizationService>();
